The shared picture is always half the screen size, so a small device posts a tiny image. Let whoever sets up the share button choose how long the picture's longer side is, keeping the screen's proportions. Buttons with nothing chosen must keep producing half-size pictures.

Both dimensions of the capture come straight from the screen, Screen.width/2 and Screen.height/2, and go into the RenderTexture. The quality of the shared picture therefore depends entirely on the device: a 1920×1080 screen gives 960×540, while a 960×640 one gives only 480×320. Nothing on the component lets a scene author ask for more, or for a consistent size across devices.

I want one public integer on the component, PhotoLongestSide, which Unity exposes in the Inspector. A scale factor in place of the fixed 2 would be smaller, but the result would still vary with the screen, which is the actual problem. Separate width and height fields would allow a shape that does not match the screen and so change the framing. One length for the longer side works in landscape and portrait alike, and the other side follows from the screen's ratio. Because the camera renders into a texture of that size, a value above the screen size gives real detail, not a stretched image.

The default is 0, meaning the half-size calculation stays in charge, and a negative value behaves the same way. The scene code that creates the button with Button<TakeScreenShot>(shop, "ShareButton") passes no size, so it keeps what it gets today. With PhotoLongestSide at 1200, the 1920×1080 screen gives 1200×675 and the 960×640 screen gives 1200×800. The multiplication comes before the integer division so that the ratio is not lost, and the shorter side is rounded down. An absurdly small setting could round that side to zero, so each side is held to at least 1. I do not cap the value, so a length beyond what the device's textures support remains the author's responsibility.

The opening comment states half resolution as a fixed fact, so it has to say that this is only the default. A test should pin the 0 case to exactly half of each dimension, including an odd screen width, then check a landscape and a portrait screen with a set length. The pixel read-back further on probably uses the same two variables, which is worth confirming, since texture and read area must agree.

@@ -1,5 +1,5 @@
 /*
- * Share button that renders the screenshot camera at half resolution, saves the image as a PNG
+ * Share button that renders the screenshot camera (by default at half resolution), saves a PNG
  * under the persistent data path, and posts it with a localized message through SocialManager. Its
  * visibility follows bot-slot changes. Enabling it hides it at once, which runs OnDisable and
  * subscribes it to slot changes. Each slot change then shows it unless the current slot is locked.
@@ -8,6 +8,10 @@
 
 public class TakeScreenShot : CalletorBehaviour
 {
+	// Length in pixels of the longer side of the shared picture; the other side follows the screen's
+	// proportions. 0 or less keeps half the screen size.
+	public int PhotoLongestSide = 0;
+	
 	private GameObject mShareBtn;
 	
 	void Start ()
@@ -83,9 +87,18 @@
 		Rect origRect = cam.rect;
 		cam.rect = new Rect(0f, 0f, 1f, 1f);
 		
-		// Half the screen size; for example, 1920×1080 gives 960×540.
+		// Half the screen size by default; for example, 1920×1080 gives 960×540.
 		int resWidth = Screen.width/2;
 		int resHeight = Screen.height/2;
+		
+		// A chosen length replaces the half size; for example, 1200 turns 1920×1080 into 1200×675.
+		if(PhotoLongestSide > 0) {
+			int screenLongestSide = Mathf.Max(Screen.width, Screen.height);
+			
+			// Multiply first, so the integer division does not lose the proportions.
+			resWidth = Mathf.Max(1, Screen.width * PhotoLongestSide / screenLongestSide);
+			resHeight = Mathf.Max(1, Screen.height * PhotoLongestSide / screenLongestSide);
+		}
 		
 		
 		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
